Spawned battle effects should draw at the render queue given in the effect table, but only part of an effect gets it today. A renderer that holds several materials has only its first one raised, and renderers on objects that are inactive at spawn time are missed. Layers of one effect can therefore sort differently and slip behind things they should cover.

Every material under the effect's "parent" object, on active and inactive objects alike, should end up at least at the table value, for normal and SP effects. Queues already higher must stay as they are.

The table gives one render queue per effect, and the intent of the present code is that the whole effect under `goParent` reaches at least that value. Both spawning paths try to do this with the same two steps. They first raise the renderer that sits beside `ptsParent`, then walk `goParent.GetComponentsInChildren<Renderer>()` and raise each renderer found. Both steps fall short of the intent, and they do so identically in the two copies.

The first gap is the use of `chiled.material`. In Unity, `Renderer.material` is only the first material of the renderer. A renderer with two or more slots keeps the remaining materials at whatever queue their shader or asset gives them. The special handling for `ptsrender` has the same limit, since it also reads and writes `material`, so the main particle renderer is no better off than its children.

The second gap is the parameterless `GetComponentsInChildren`. That overload leaves out components on inactive game objects. A layer that an animation or script switches on later is not in the array when the block runs, so its material keeps its old queue. Nothing in the block comes back to it afterwards, and once the layer appears it sorts by the wrong number.

Take an effect whose table value is 3100, with one active renderer holding two materials, both at 3000. Under the present lines the first material becomes `Mathf.Max( 3000, 3100 )`, which is 3100, and the second stays at 3000. Anything drawn at 3050 then lands between two materials of the same renderer. With the new lines both materials go through the same `Mathf.Max` and both end at 3100.

Now take a child under `goParent` that is inactive at spawn, with a single material at 3000 and the same table value of 3100. Today the loop never sees it and it stays at 3000. With `GetComponentsInChildren<Renderer>( true )` it is collected along with the rest and becomes 3100 before anyone activates it. A material that already sits at 3200 stays at 3200 in either case, because the comparison still only raises.

I want the rule to live in one place, so I put it in a private helper, `RaiseRenderQueue`, that takes the object and the queue value. The alternative is to change `material` to `materials` and add the `true` argument in each copy. That would work, but it needs an inner loop over materials in both the single-renderer step and the subtree step, in two methods, which makes four nearly equal loops. The fact that both copies share the same two gaps is a good argument against keeping them apart.

The separate step for `ptsParent` becomes unnecessary. `ptsParent` is fetched from `goParent`, and the subtree search starts at `goParent` itself, so its renderer is part of the result. With inactive objects included, that holds whatever the active state of `goParent` is. If I kept the single-renderer step, it would only repeat work whose result `Mathf.Max` already settles.

The guards around the call stay. A negative `renderQueue` still skips everything through `renderQueue >= 0`, and a missing `goParent` still means there is nothing to raise. Inside the helper I check each material for null, because an empty slot on a renderer can yield a null entry in `materials`. A null entry skips only that slot, so a renderer with an empty first slot and a valid second one now gets its second material raised, where the old check on `material` passed over the whole renderer.

`Renderer.materials` hands back a copy of the array, which might look as if writes would be lost. They are not: the elements are references to the renderer's own material instances, and setting `renderQueue` on them changes what the renderer draws with. There is no need to assign the array back, since no element is replaced. Using `sharedMaterials` instead would avoid instancing, but it would write the queue into the shared assets and leak one effect's setting into every other user of that material, so I rule it out.

The cost is some extra instancing. The present code already instances the first material of each active renderer by reading `material`. The new code also instances the further slots and those on inactive objects. That is inherent in giving them their own queue per effect, and I expect the numbers per effect to be small, though it is worth a look on the heaviest prefabs.

For callers nothing changes in how they call. `btlBullet` and `btlEnemyFinalDestroyAnim` use `InstantiateEFFECT`, `btlProgStage` uses `InstantiatePostEffect`, and `btlDeckSkillSequenceBase` uses `InstantiateEFFECTSP`, all with signatures I leave alone. What they can notice is visual: materials that used to be left behind now draw at the table's queue. Some effect may have been tuned by eye around the old result, so effects with several materials deserve a check in a battle scene. The overview comment at the top also needs to state the rule precisely, because "render queues to the table value" says neither which materials are covered nor that higher queues survive.

A test should spawn a small hierarchy with a "parent" object and a known table value such as 3100. It should pin a renderer with two materials at 3000 ending with both at 3100, an inactive child ending at 3100, and a material at 3200 left alone. An empty material slot ahead of a filled one should cause no exception and still let the filled one rise. The same cases should run through both the normal and the SP path, since the point is that the two agree.

@@ -3,7 +3,8 @@
  * playing particle objects. CreateEffectIdArray must run before GetEffectId, which otherwise
  * returns NULL. The instantiate methods load the prefab through the battle resource manager and
  * attach it to goPar with a zero local offset, except InstantiatePostEffect. They then raise
- * render queues to the table value and restart the root "parent" particle system.
+ * the render queue of every material under the "parent" child, inactive objects included, to at
+ * least the table value and restart the root "parent" particle system.
  * InstantiateEFFECT and InstantiateEFFECTSP also schedule that child's destruction after its
  * duration.
  */
@@ -201,33 +202,9 @@
 		// changes.
 		if( renderQueue >= 0 )
 		{
-			if( ptsParent != null )
-			{
-				Renderer	ptsrender	= ptsParent.GetComponent<Renderer>();
-				if( ( ptsrender != null )&&( ptsrender.material != null ) )
-				{
-					// The queue is only raised, never lowered: a material at 3000 with a table
-					// value of 3100 becomes 3100, while one at 3200 stays 3200.
-					ptsrender.material.renderQueue	= Mathf.Max( ptsParent.GetComponent<Renderer>().material.renderQueue, renderQueue );
-				}
-			}
-
 			if( goParent != null )
 			{
-				// GetComponentsInChildren includes goParent itself, so its renderer is checked a
-				// second time here, which leaves the same result because of Mathf.Max.
-				Renderer[]	aryRenderer = goParent.GetComponentsInChildren<Renderer>();
-				if( aryRenderer != null )
-				{
-					foreach( Renderer chiled in aryRenderer )
-					{
-						if( chiled.material == null )
-						{
-							continue;
-						}
-						chiled.material.renderQueue	= Mathf.Max( chiled.material.renderQueue, renderQueue );
-					}
-				}
+				RaiseRenderQueue( goParent, renderQueue );
 			}
 		}
 
@@ -303,29 +280,9 @@
 		int	renderQueue	= GetRenderQueue( eEff );
 		if( renderQueue >= 0 )
 		{
-			if( ptsParent != null )
-			{
-				Renderer	ptsrender	= ptsParent.GetComponent<Renderer>();
-				if( ( ptsrender != null )&&( ptsrender.material != null ) )
-				{
-					ptsrender.material.renderQueue = Mathf.Max( ptsParent.GetComponent<Renderer>().material.renderQueue, renderQueue );
-				}
-			}
-
 			if( goParent != null )
 			{
-				Renderer[]	aryRenderer = goParent.GetComponentsInChildren<Renderer>();
-				if( aryRenderer != null )
-				{
-					foreach( Renderer chiled in aryRenderer )
-					{
-						if( chiled.material == null )
-						{
-							continue;
-						}
-						chiled.material.renderQueue	= Mathf.Max( chiled.material.renderQueue, renderQueue );
-					}
-				}
+				RaiseRenderQueue( goParent, renderQueue );
 			}
 		}
 
@@ -392,6 +349,33 @@
 	}
 
 	/// <summary>
+	/// 指定オブジェクト以下の全マテリアルのレンダーキューを引き上げる
+	/// </summary>
+	/// <param name="go"></param>
+	/// <param name="renderQueue"></param>
+	private static void RaiseRenderQueue( GameObject go, int renderQueue )
+	{
+		// The search includes go itself. Passing true also collects renderers on inactive objects,
+		// which may be switched on later while the effect plays.
+		Renderer[]	aryRenderer	= go.GetComponentsInChildren<Renderer>( true );
+		foreach( Renderer render in aryRenderer )
+		{
+			// Renderer.material is only the first slot, so all slots are visited here.
+			Material[]	aryMaterial	= render.materials;
+			foreach( Material mat in aryMaterial )
+			{
+				if( mat == null )
+				{
+					continue;
+				}
+				// The queue is only raised, never lowered: a material at 3000 with a table value
+				// of 3100 becomes 3100, while one at 3200 stays 3200.
+				mat.renderQueue	= Mathf.Max( mat.renderQueue, renderQueue );
+			}
+		}
+	}
+
+	/// <summary>
 	/// バトルエフェクトのデータを取得しPATHを取得する
 	/// </summary>
 	/// <param name="btlEffId"></param>
